The shared signature check in the test support class looks at only the first `Signature` and the first signed element of a document. It also accepts anything that the test key verifies. A document with several signed parts passes when only the first part is right. So does a signature in the wrong place, one with extra references or the wrong transforms, or one whose KeyInfo lacks the certificate. SEFAZ rejects all of these, so the tests should too. When a check fails, the tests should also get a sentence that names the problem, not a bare `false`.

Today `AssinaturaConfere` loads the XML with whitespace preserved and takes the first element in the XML-DSig namespace named `Signature`. It loads that into a `SignedXml` and reads the `Id` of the first element whose tag is `tagAssinada`. It returns true when the first `Reference` of the signature has the URI `"#" + id` and `CheckSignature(Certificado, true)` succeeds. Everything past index zero is ignored. A document with two `infNFe` elements, or with two events, is judged only on the first one.

The check also says nothing about the shape SEFAZ expects. In the NFe and event layouts, the `Signature` sits beside the signed element, as a child of `NFe` or `evento`. It carries exactly one `Reference`, whose transforms are enveloped-signature followed by canonical XML, and its KeyInfo carries the X509 certificate. The current helper checks none of this. Only the reference URI and the cryptographic value are tested, and `CheckSignature` is given the certificate directly, so it never looks at what KeyInfo holds. A signer that forgets to embed the certificate would still pass here.

Two examples make the gap concrete. First, take a document with two signed `infNFe` elements where the second signature was computed over stale content. Today the first `Signature` and the first `infNFe` are compared and found consistent, so the result is true. With the new check, every `infNFe` is visited. The second `CheckSignature` fails, and the answer becomes "assinatura de NFe… não confere com a chave do certificado de teste". Second, take a cancellation whose `Signature` was appended to `envEvento` rather than inside `evento`. Today the reference URI is `#ID110111{chave}01` and the value verifies, so the result is true. With the new check, no `Signature` shares a parent with `infEvento`. The answer becomes "nenhuma Signature ao lado de infEvento Id=ID110111…01".

I keep `AssinaturaConfere(string, string)` with its name, parameters and bool result, because tests call it inside asserts. I turn it into a thin wrapper over a new public method that returns either null or a sentence naming the first problem it finds. Tests that want a readable failure can assert that the sentence is null, and xUnit then prints it. Existing callers keep working unchanged, except that documents breaking the layout now fail, which is the point of the change.

I considered a different route: keep a single entry point that throws with the message, so a test fails right inside the helper. That would change how every current caller behaves, from a false assert to an exception. A returned string leaves that choice to each test, so I prefer it.

The new method loads the document as before and collects every element named `tagAssinada` and every `Signature` in the DSig namespace. If there are no signed elements, it reports that. Otherwise it checks each signed element in document order and returns the first problem.

I deliberately do not require the number of `Signature` elements to equal the number of signed elements. A test might hand this helper a processed document in which something other than `infNFe` is also signed. The old helper accepted such documents as long as the first pieces matched, and a global count would wrongly reject them. What matters is that each signed element has its own signature beside it.

For each element, the per-element helper first requires a non-empty `Id`, since the reference has to point somewhere. It then finds the `Signature` whose `ParentNode` is the same node as the element's parent. That is how the layout is expressed, and it also pairs signatures with elements without depending on index order. It loads that signature into a fresh `SignedXml(doc)` and checks the following, in order:

- `SignedInfo.References.Count` is exactly one.
- The URI of that reference is `"#" + id`.
- The transform chain's algorithms, read by index from `TransformChain`, equal a new static array that holds `SignedXml.XmlDsigEnvelopedSignatureTransformUrl` followed by `SignedXml.XmlDsigC14NTransformUrl`.
- The KeyInfo holds a `KeyInfoX509Data` with a certificate whose raw bytes equal `Certificado.RawData`.
- Finally, `CheckSignature(Certificado, true)` passes.

I keep that last call with `true` for the same reason the old comment gives: a self-signed certificate would fail chain validation.

I do not check the signature and digest algorithms. The helper has never pinned them, and whether the API signs with SHA-1 or SHA-256 is a choice it makes elsewhere. Pinning that here would be a separate decision.

Verifying several enveloped signatures in one `XmlDocument` with separate `SignedXml` instances should work, because the enveloped transform in .NET locates the signature being verified by its position among the document's signatures. Each instance is built on the same `doc`, which is also what the old code did for its single signature. Id resolution goes through `SignedXml`'s lookup of `Id` attributes, as before.

A few edge cases need care. `KeyInfoX509Data.Certificates` may be null when the data carries only issuer or subject entries, so I fall back to an empty sequence. `Transform.Algorithm` is nullable, and the comparison and join tolerate that. The new static array sits before the static constructor in the class. Its field initializer runs before the constructor, and it is only read by the check anyway. Implicit usings already give this file LINQ, since it uses `File`, `Path` and `Guid` without imports, so `Cast`, `OfType`, `SelectMany` and `SequenceEqual` need no new using.

Several comments need updating so they stay true. The header comment's last sentence now describes the broader check. The comment on `Certificado` states that it must appear in KeyInfo. The doc comments on `Nfe` and `Cancelamento` say where the signature is expected: inside `NFe` beside `infNFe`, and inside `evento` beside `infEvento`. The comment about the `true` argument moves with the `CheckSignature` call. The old comment about comparing only the first reference is dropped, because that is no longer true.

A test should pin down that a freshly signed NFe and a freshly signed cancellation both come back with a null problem. It should also check that each failure path yields its message: a document with the signature moved to the root, or with the reference URI altered. The message texts themselves are Portuguese, like the rest of the file's inline wording, and they include the `Id` so a failing test points at the element concerned.

@@ -3,7 +3,9 @@
  * self-signed RSA certificate, saves it as a password-protected PFX and reloads it. It then starts
  * SefazStub, points SEFAZ_URL at it, sets PASTA_XML, and only after that creates the API client.
  * The helpers build NFe and cancellation XML and the request bodies the routes expect, post them,
- * and check a returned signature against the test certificate.
+ * and check every signature in a returned document: that it sits beside the element it signs,
+ * has a single Reference with the SEFAZ transforms, carries the test certificate in KeyInfo and
+ * verifies against that certificate's key.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -33,6 +35,20 @@
         public const string Icms00 = "<ICMS00><orig>0</orig><CST>00</CST></ICMS00>";
         public const string IcmsSn102 = "<ICMSSN102><orig>0</orig><CSOSN>102</CSOSN></ICMSSN102>";
 
+        /// <summary>
+        /// The transforms SEFAZ accepts on the single Reference of an NFe or event signature, in
+        /// this order.
+        /// </summary>
+        private static readonly string[] TransformacoesEsperadas =
+        {
+            SignedXml.XmlDsigEnvelopedSignatureTransformUrl,
+            SignedXml.XmlDsigC14NTransformUrl
+        };
+
+        /// <summary>
+        /// Every checked signature must carry this certificate in its KeyInfo and verify against
+        /// its public key.
+        /// </summary>
         public static readonly X509Certificate2 Certificado;
         /// <summary>
         /// The random GUID gives each test run its own PFX file and XML folder under the temp path.
@@ -76,7 +92,7 @@
 
         /// <summary>
         /// A minimal NFe whose mod comes from the key and whose Id is "NFe" plus the key; the
-        /// signature must reference that Id.
+        /// signature must reference that Id and sit inside NFe, beside infNFe.
         /// </summary>
         public static string Nfe(string chave, string icms) =>
             $"<NFe xmlns=\"{Ns}\"><infNFe versao=\"4.00\" Id=\"NFe{chave}\"><ide><cUF>35</cUF><natOp>VENDA</natOp>" +
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// The Id is "ID110111", then the key, then "01". For the stub to answer 135, nProt must
-        /// equal the protocol it stored when the key was authorized.
+        /// equal the protocol it stored when the key was authorized. The signature must sit inside
+        /// evento, beside infEvento.
         /// </summary>
         public static string Cancelamento(string chave, string nProt) =>
             $"<envEvento versao=\"1.00\" xmlns=\"{Ns}\"><idLote>1</idLote><evento versao=\"1.00\">" +
@@ -144,18 +161,61 @@
             return corpo["xmlAssinado"].GetString()!;
         }
 
-        // A Signature do documento referencia o elemento assinado e confere com a chave do certificado de teste
-        public static bool AssinaturaConfere(string xml, string tagAssinada)
+        // Toda Signature do documento referencia o elemento assinado e confere com a chave do certificado de teste
+        public static bool AssinaturaConfere(string xml, string tagAssinada) => ProblemaNaAssinatura(xml, tagAssinada) == null;
+
+        /// <summary>
+        /// Checks every element named tagAssinada, not only the first, so a document with several
+        /// signed parts fails if any of them is wrong. Returns null when all of them pass, or a
+        /// sentence naming the first problem, for use as an assertion message.
+        /// </summary>
+        public static string? ProblemaNaAssinatura(string xml, string tagAssinada)
         {
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(xml);
+            var assinados = doc.GetElementsByTagName(tagAssinada).Cast<XmlElement>().ToList();
+            var assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToList();
+            if (assinados.Count == 0)
+                return $"nenhum elemento {tagAssinada} no documento";
+            foreach (var assinado in assinados)
+            {
+                string? problema = ProblemaNoElemento(doc, assinado, assinaturas);
+                if (problema != null)
+                    return problema;
+            }
+            return null;
+        }
+
+        private static string? ProblemaNoElemento(XmlDocument doc, XmlElement assinado, List<XmlElement> assinaturas)
+        {
+            string id = assinado.GetAttribute("Id");
+            if (id.Length == 0)
+                return $"{assinado.LocalName} sem atributo Id";
+            // The SEFAZ layout puts the Signature beside the signed element, as a child of the same parent.
+            var assinatura = assinaturas.FirstOrDefault(s => s.ParentNode == assinado.ParentNode);
+            if (assinatura == null)
+                return $"nenhuma Signature ao lado de {assinado.LocalName} Id={id}";
             var signedXml = new SignedXml(doc);
-            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]!);
-            string id = ((XmlElement)doc.GetElementsByTagName(tagAssinada)[0]!).GetAttribute("Id");
-            // Only the first Reference is compared with the element's Id; passing true checks the
-            // signature value against this certificate's key alone, without the chain validation a
-            // self-signed certificate would fail.
-            return ((Reference)signedXml.SignedInfo!.References[0]!).Uri == "#" + id && signedXml.CheckSignature(Certificado, true);
+            signedXml.LoadXml(assinatura);
+            if (signedXml.SignedInfo!.References.Count != 1)
+                return $"Signature de {id} com {signedXml.SignedInfo.References.Count} Reference(s)";
+            var referencia = (Reference)signedXml.SignedInfo.References[0]!;
+            if (referencia.Uri != "#" + id)
+                return $"Reference aponta para {referencia.Uri}, esperado #{id}";
+            var transformacoes = Enumerable.Range(0, referencia.TransformChain.Count)
+                .Select(i => referencia.TransformChain[i].Algorithm).ToArray();
+            if (!transformacoes.SequenceEqual(TransformacoesEsperadas))
+                return $"Transforms de {id}: {string.Join(", ", transformacoes)}";
+            bool certificadoNoKeyInfo = signedXml.KeyInfo.OfType<KeyInfoX509Data>()
+                .SelectMany(dados => dados.Certificates?.Cast<X509Certificate>() ?? Enumerable.Empty<X509Certificate>())
+                .Any(c => c.GetRawCertData().SequenceEqual(Certificado.RawData));
+            if (!certificadoNoKeyInfo)
+                return $"KeyInfo de {id} não traz o certificado de teste";
+            // Passing true checks the signature value against this certificate's key alone, without
+            // the chain validation a self-signed certificate would fail.
+            if (!signedXml.CheckSignature(Certificado, true))
+                return $"assinatura de {id} não confere com a chave do certificado de teste";
+            return null;
         }
     }
 }
